In the where-clause grid, the Unit and SRC part 2 rows use drop-down-only cells. Once a value is picked there, there is no way to clear it again. The only way out is to delete the whole row.

Other lists built from tables can already offer an empty choice. These two cannot: the Unit list is built without one, and lists built from string collections have no such option at all.

Both drop-downs should offer a single blank entry, so a user can clear the choice and leave the row with an empty condition. A saved empty SRC part 2 value should not add a second blank to the shared list.

Today `UnitGridRowManager` builds its list with the three-argument `CreateValueListFrmTable` overload. That overload only copies `Unit_Name` values and sorts them. `SRCPart2GridRowManager` builds its list with `CreateValueListFrmCollection`, which adds the strings of `DbDatabase.SRCPart2List` as they are. Both `FormatColumn1` methods then set the cell to `ColumnStyle.DropDownList`, so a user can only pick an item from the list and cannot type. Neither list has an empty item. Once a unit or an SRC part 2 value is chosen, nothing in the cell brings the row back to "no value". The four-argument table overload already solves this for the indicator list, which is built with `addBlankValueAlso` set to true. The collection helper has no such switch.

The rest of the pipeline already handles a blank choice. `SetConditionColumn` reads `Column1`. When that text is empty, it writes an empty `Condition` and moves on without asking a manager. So a blank item whose data value is `string.Empty` gives exactly the empty condition I want, and neither `GetConditionValue` needs to change.

For units the fix is one argument. I pass `true` to the existing four-argument overload. The list is sorted ascending after the items are added, so the blank should sort to the top, the same way it probably does in the indicator drop-down.

For SRC part 2 I add a `CreateValueListFrmCollection` overload that takes `addBlankValueAlso`. It calls the existing one-argument version, so order and duplicates stay as they are today, and then appends a blank item. The code that builds that blank item now exists twice, so I move it into a small private helper and let the table overload call it as well. The table overload's behaviour stays the same: one blank item, appended after the table rows. The one-argument collection overload is kept as it is, because the SRC part 1 and time-period managers call it and must still get lists without a blank.

There is one trap. `SRCPart2GridRowManager.ProcessDataRowColumns` adds every saved `elementInfo.Condition` to the shared `DbDatabase.SRCPart2List` when it is missing. A saved row with an empty condition therefore puts `""` into that list today. With a blank entry appended as well, such a list would show two empty lines. I handle this in two ways. First, `ProcessDataRowColumns` no longer adds a null or empty condition to the shared list. It still writes the condition into `Column1` as before. Second, the new overload skips its blank item if the collection already holds `string.Empty`, in case something else puts one there. I prefer not adding the empty value over filtering it out later, because the list is shared with managers created afterwards and should hold only real values.

Example with saved elements. The first is SRC part 2 with condition "ABC", the second is SRC part 2 with an empty condition. Under the present code the shared list becomes "ABC", "". A manager created afterwards offers "ABC" and one empty line, and it does so only because of that second saved row. Under the new code the list stays "ABC", and the drop-down offers "ABC" plus exactly one blank item. In a fresh session with no saved rows, today's SRC part 2 drop-down offers only the collection values. Now it also ends with a blank.

Example with units. A user picks "Percent" for a unit row, then picks the blank item. `Column1` becomes empty, and `SetConditionColumn` writes an empty `Condition` instead of the `Unit_GId` of "Percent". Today that second step is impossible, because no blank item exists.

A test should check these points. The unit list contains exactly one item with empty display text and empty data value. The SRC part 2 list contains exactly one blank, both when `SRCPart2List` already holds `""` and when it does not. Processing a saved SRC part 2 row with an empty condition leaves `SRCPart2List` unchanged. A row whose `Column1` is blank ends with an empty `Condition` after `SetConditionColumn`. It is also worth checking that the indicator list built through the refactored table overload still ends with its single blank.

@@ -159,6 +159,21 @@
         }
 
         /// <summary>
+        /// Appends one blank item after the collection items, so an empty choice is available.
+        /// No blank is appended when the collection already holds an empty string.
+        /// </summary>
+        protected ValueList CreateValueListFrmCollection(List<string> listCollection, bool addBlankValueAlso)
+        {
+            ValueList valueListObj = CreateValueListFrmCollection(listCollection);
+
+            if (addBlankValueAlso && !listCollection.Contains(string.Empty))
+            {
+                AddBlankValueListItem(valueListObj);
+            }
+            return valueListObj;
+        }
+
+        /// <summary>
         /// Appends one blank item after the table items, so an empty choice is available.
         /// </summary>
         protected ValueList CreateValueListFrmTable(DataTable table, string valueColumnName, string tagColumnName, bool addBlankValueAlso)
@@ -167,12 +182,20 @@
 
             if (addBlankValueAlso)
             {
-                ValueListItem item = new ValueListItem();
-                item.DisplayText = string.Empty;
-                item.DataValue = string.Empty;
-                valueListObj.ValueListItems.Add(item);
+                AddBlankValueListItem(valueListObj);
             }
             return valueListObj;
+        }
+
+        /// <summary>
+        /// Picking this item leaves Column1 empty, so SetConditionColumn writes an empty Condition.
+        /// </summary>
+        private void AddBlankValueListItem(ValueList valueListObj)
+        {
+            ValueListItem item = new ValueListItem();
+            item.DisplayText = string.Empty;
+            item.DataValue = string.Empty;
+            valueListObj.ValueListItems.Add(item);
         }
 
         /// <summary>
@@ -238,7 +261,8 @@
         internal UnitGridRowManager()
             : base()
         {
-            this.ValueListObj = CreateValueListFrmTable(DbDatabase.UnitTable, "Unit_Name", "Unit_GId");
+            // The blank item lets the user clear a unit already chosen.
+            this.ValueListObj = CreateValueListFrmTable(DbDatabase.UnitTable, "Unit_Name", "Unit_GId", true);
         }
 
         internal override void FormatColumn1(UltraGridCell gridCell)
@@ -252,7 +276,7 @@
     /// <summary>
     /// SRC part 2 rows: the condition is the Column1 text itself. Saved values are added to the
     /// shared DbDatabase.SRCPart2List, so drop-downs built by managers created later also offer
-    /// them.
+    /// them. The drop-down ends with one blank item so a chosen value can be cleared.
     /// </summary>
     internal class SRCPart2GridRowManager : WhereClauseGridRowManager
     {
@@ -260,8 +284,9 @@
 
         protected override void ProcessDataRowColumns(DevInfo.Lib.DI_LibProfiles.BAL.WhereClauseElementInfo elementInfo, DataRow row)
         {
-            // The check stops the same value from being added twice.
-            if (!DbDatabase.SRCPart2List.Contains(elementInfo.Condition))
+            // The check stops the same value from being added twice. Empty values are not added;
+            // the drop-down offers its own blank item.
+            if (!string.IsNullOrEmpty(elementInfo.Condition) && !DbDatabase.SRCPart2List.Contains(elementInfo.Condition))
             {
                 DbDatabase.SRCPart2List.Add(elementInfo.Condition);
             }
@@ -287,8 +312,8 @@
             : base()
         {
             // Takes the values in the list at construction time; values added afterwards do not
-            // appear in this drop-down.
-            this.ValueListObj = CreateValueListFrmCollection(DbDatabase.SRCPart2List);
+            // appear in this drop-down. A blank item follows them so the choice can be cleared.
+            this.ValueListObj = CreateValueListFrmCollection(DbDatabase.SRCPart2List, true);
         }
 
         internal override void FormatColumn1(UltraGridCell gridCell)
